GetDetails in the printer repository mixes the WMI lookup with the string work it needs: building the namespace path, escaping the printer name and filling in the query text. The escaping sits well away from the query it serves, so the rule is easy to miss when either changes. Make the method read as a plain lookup, with the same paths, queries and results as today.

GetDetails starts by preparing text. It asks the printer for its server name, concatenates that into a namespace path, and escapes the printer name under a three-line comment explaining the order of the two Replace calls. Only then does it create the details object and enter the try, where the escaped name finally goes into string.Format in the middle of the searcher's constructor call. The local printer_name is no longer the printer's name by that point; it is a fragment that only makes sense inside that query. A reader who wants to follow the lookup has to get through the quoting rules first, and a reader who wants to check the query has to join two statements separated by the start of the try.

I want each string built in one place. One helper takes the server name and returns the namespace path; another takes the raw printer name and returns the finished query, escaping included. GetDetails then holds a path and a query and passes both to ManagementObjectSearcher. Extracting only the escaping would be smaller, but GetDetails would still have to remember to apply it before formatting, and that is the coupling I want gone. One helper returning a ready searcher is also tempting, but calling it inside the try would move GetWmiServerName in there as well, so an exception from that call could be treated differently from today. Taking plain strings keeps both reads of the printer ahead of the try, in their present order.

The values come out the same. For a server name of srv, the present concatenation gives \\srv\root\cimv2, and the path helper returns exactly that. For a printer called a'b, the present code computes a\'b and formats it into the query; the query helper computes the same a\'b and passes it to the same string.Format call. For \\srv\p both forms produce \\\\srv\\p. A null name still becomes an empty string, because the null fallback moves along with the Replace calls.

One thing does shift: string.Format now runs before the try instead of inside it. It receives the same constant template and a string that is never null, and braces inside an argument are not parsed as placeholders, so an odd printer name cannot make it fail. The order of the Replace calls has to survive the move, since doubling backslashes after escaping quotes would also double the added one. The explanatory comment therefore goes with the code it describes, and the local becomes escaped_name so that it says what it holds.

EvneZoService constructs the repository with a session, and neither that constructor nor the signature of GetDetails changes, so nothing else has to follow. Both helpers are private and static because they depend only on their arguments. A test should pin down the path for a simple server name and the query for a plain name, a name with a quote, a name with backslashes and a null name. Going through GetDetails needs a reachable WMI service, so such a test probably has to reach the helpers by reflection or run on a machine with suitably named printers.

@@ -30,19 +30,15 @@
 
         public PrinterDetails GetDetails(Printer printer)
         {
-            var computer_name = printer.GetWmiServerName();
-            var path = "\\\\" + computer_name + "\\root\\cimv2";
-            // Backslashes are doubled first and each quote then gets a backslash, so the added
-            // backslash is not doubled again. For example, a'b becomes a\'b and \\srv\p becomes
-            // \\\\srv\\p. A null name becomes empty.
-            var printer_name = (printer.Name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            var path = BuildNamespacePath(printer.GetWmiServerName());
+            var query = BuildPrinterQuery(printer.Name);
 
             var details = new PrinterDetails();
             try
             {
                 // If several objects match, the last one's values win; if none match, all four
                 // details keep the placeholder.
-                using (var searcher = new ManagementObjectSearcher(path, string.Format(QUERY_STRING, printer_name)))
+                using (var searcher = new ManagementObjectSearcher(path, query))
                 using (var results = searcher.Get())
                 foreach (ManagementBaseObject mgmt_obj in results)
                 {
@@ -67,6 +63,22 @@
         public PrinterRepository(ICSS_Session session)
         {
             _session = session;
+        }
+
+        private static string BuildNamespacePath(string computer_name)
+        {
+            // For example, srv becomes \\srv\root\cimv2.
+            return "\\\\" + computer_name + "\\root\\cimv2";
+        }
+
+        private static string BuildPrinterQuery(string printer_name)
+        {
+            // Backslashes are doubled first and each quote then gets a backslash, so the added
+            // backslash is not doubled again. For example, a'b becomes a\'b and \\srv\p becomes
+            // \\\\srv\\p. A null name becomes empty.
+            var escaped_name = (printer_name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+
+            return string.Format(QUERY_STRING, escaped_name);
         }
 
         private static string GetPropertyString(ManagementBaseObject mgmt_obj, string property)
